When an undo or redo step fails partway, the document stays marked as being in an undo/redo run, and nothing in either operation clears that mark afterwards. The Delete and Rename buttons can also be left wrong after a successful step: if only one of them disagrees with whether the document still has queries, neither is corrected. We want the mark to be gone however a step ends, with the failure still reaching the caller, and both buttons to match the query list after every completed step. Undo and Redo should share the logic they currently duplicate.

I start with the mark. Undo and Redo each set dbDocument._isUndoRedo to true right after the CanUndo or CanRedo check, and each sets it back to false as the last statement of the method. Between those two points the history is peeked and stepped, a query-list record may be replayed, the dirty state is settled and the buttons are touched. Nothing guards that stretch, so an exception anywhere in it skips the final assignment.

The result is a document that claims to be mid-undo after the undo has already failed. Other parts of the program probably read the flag to tell replayed changes from the user's own, which is the usual reason for such a flag, and that is still to be checked. If so, edits made after the failure would be treated as replay until some later Undo or Redo happens to finish. That is much worse than the single failed step.

A concrete case: the user undoes a step and undoHistory.Undo() throws. Under the present lines _isUndoRedo goes to true, the exception leaves the method, and the flag is still true. With the run wrapped in try and finally, the flag goes to true, the same exception leaves the method, and the flag is false by the time the caller sees it. I add no catch, because swallowing the failure would hide it from the caller, and this method has no sensible recovery to offer.

The second problem is in the button logic, which is written out twice. With queries present, the buttons are enabled only if both are disabled. With none present, they are disabled only if both are enabled. The comment in Undo even spells out the hole: with a count of 0, Delete enabled and Rename disabled, neither branch runs and both buttons stay as they are. The header, meanwhile, promises that the buttons are switched to match whether the document still holds queries.

Working that example through: Queries.Count is 0, so the first condition is false, and the else branch tests true and false together, which is false. Delete stays enabled with nothing to delete. The new helper computes hasQueries as false and assigns it to both buttons, so both end up disabled. In the opposite mix, with a count of 2, Delete disabled and Rename enabled, the present inner test fails and Delete stays disabled, while the new lines enable both.

I considered patching the conditions, for instance by turning each "and" into an "or". That would give the right end state, but it keeps two branches and four assignments to express one rule: each button is enabled exactly when there is at least one query. Assigning the result of the comparison directly says this in three statements and leaves no combination to reason about. When both buttons already agree with the count, the assignment gives them the values they already have.

For the flag I want the shape to stay readable. Indenting both long bodies inside a try block would bury the stepping logic. Instead the public Undo and Redo keep the CanUndo and CanRedo checks and own the flag, and each hands the work to a private method, StepBack or StepForward. The bodies keep their indentation and their order, and the lifetime of the flag can be read in one glance in each public method.

The early return stays ahead of the flag. With nothing to undo, Undo returns before it touches _isUndoRedo, just as it does now, and the same holds for Redo. This matters because a call that does no work should not write to the document at all, not even to set the flag and clear it again.

The other duplicated piece is the search through a compound step. Both methods run the same loop over Size and PeekAt and take the first record of a query-list type, so that this record and not the compound picks the HandleQueryMessage code. The only difference is the third type in the test: Undo accepts DeleteQuery where Redo accepts InsertQuery. That asymmetry is documented as deliberate, so I must not lose it by merging the two lists into one.

So the shared FindQueryRecord takes the step and that third type as a parameter. RenameQuery and CopyQuery are tested in both directions, and the caller passes typeof(DeleteQuery) or typeof(InsertQuery). I prefer this to a boolean for the direction, because the call then states the difference itself. I write System.Type in full, since a single use does not justify another using line at the top.

I also keep the exact type comparisons rather than moving to "is" or "as". Those would accept subclasses, which the present GetType checks do not, and that would be a silent change in which records are replayed. A step that is not a compound comes straight back from the helper, and so does a compound holding no matching record, which is what happens today when the loop ends without assigning current.

One thing I deliberately leave alone is that only the first query-list record of a compound is used. Replaying all of them might be right, but it raises the question of the order in which a compound should be replayed in each direction, and that depends on how the history builds it. It deserves its own look. The peek also stays before the history steps, since the record has to be read before the history moves past it.

For callers the surface is stable. DatabaseDock calls Undo, Redo and MenuCommand on the view, and the two public methods keep their names, their lack of parameters and their void return. What a caller can notice is that the flag is cleared after a failure and that a mixed button state gets corrected. Redo still sets IsDirty to true and Undo still asks the history through ClearIsDirty, both before the buttons are set. The header comment needs a small correction to say that the flag is cleared even when a step throws.

A test should pin down four things. A step that throws must leave _isUndoRedo false and let the exception through, for both directions. Each of the four button combinations, with a count of zero and with a positive count, must end with both buttons equal to the comparison. A compound whose second record is a DeleteQuery must have that record selected on Undo and not on Redo, with InsertQuery behaving the other way round. And a call with nothing to undo must leave the flag and the buttons as they were.

@@ -2,8 +2,8 @@
  * Routes menu commands for the database view: save commands push the grid's changes into the
  * document and reset the history, and Undo and Redo step the memento history and replay any
  * query-list step through HandleQueryMessage. Undo and Redo both set dbDocument._isUndoRedo for
- * their whole run and clear it at the end. After each step, the Delete and Rename buttons are
- * switched to match whether the document still holds queries.
+ * their whole run and clear it at the end, even when the step throws. After each completed step,
+ * the Delete and Rename buttons are both set to match whether the document still holds queries.
  */
 using System.Linq;
 using System.Windows;
@@ -90,26 +90,25 @@
                 return;
 
             dbDocument._isUndoRedo = true;
-
+            try
+            {
+                StepBack();
+            }
+            finally
+            {
+                // A failed step must not leave the document marked as being in an undo run.
+                dbDocument._isUndoRedo = false;
+            }
+        }
+
+        // The work of Undo; runs only while dbDocument._isUndoRedo is set.
+        private void StepBack()
+        {
             // pop previous command (using history class Memento pattern)
             IMemento<ArrayList> current = undoHistory.PeekUndo();
-            // A compound step can hold several records. The loop picks the first query-list record
-            // so that this record, not the compound, chooses the HandleQueryMessage code; the
+            // Only the record that chooses the HandleQueryMessage code is picked out here; the
             // history's Undo still steps back the whole entry.
-            if (current.GetType() == typeof(CompoundMemento<ArrayList>))
-            {
-                for (int i = 0; i < ((CompoundMemento<ArrayList>)current).Size; i++)
-                {
-                    IMemento<ArrayList> Query = ((CompoundMemento<ArrayList>)current).PeekAt(i);
-                    if (Query.GetType() == typeof(RenameQuery)
-                        || Query.GetType() == typeof(CopyQuery)
-                        || Query.GetType() == typeof(DeleteQuery))
-                    {
-                        current = Query;
-                        break;
-                    }
-                }
-            }
+            current = FindQueryRecord(current, typeof(DeleteQuery));
             // The record is peeked first, so it is read before the history's own Undo steps past
             // it.
             undoHistory.Undo();
@@ -132,23 +131,7 @@
             // the document is back at its saved state.
             undoHistory.ClearIsDirty(dbDocument);
 
-            if (dbDocument.Queries.Count > 0)
-            {
-                // The buttons change only when both disagree with the query count. With a count of
-                // 0, Delete enabled and Rename disabled, neither branch runs and both buttons stay
-                // as they are.
-                if (DeleteButton.IsEnabled == false && RenameButton.IsEnabled == false)
-                {
-                    DeleteButton.IsEnabled = true;
-                    RenameButton.IsEnabled = true;
-                }
-            }
-            else if (DeleteButton.IsEnabled && RenameButton.IsEnabled)
-            {
-                DeleteButton.IsEnabled = false;
-                RenameButton.IsEnabled = false;
-            }
-            dbDocument._isUndoRedo = false;
+            MatchButtonsToQueries();
         }
 
         public void Redo()
@@ -157,25 +140,25 @@
                 return;
 
             dbDocument._isUndoRedo = true;
-
+            try
+            {
+                StepForward();
+            }
+            finally
+            {
+                // As in Undo, the mark is cleared whether or not the step succeeds.
+                dbDocument._isUndoRedo = false;
+            }
+        }
+
+        // The work of Redo; runs only while dbDocument._isUndoRedo is set.
+        private void StepForward()
+        {
             // pop command (using history class Memento pattern)
             IMemento<ArrayList> current = undoHistory.PeekRedo();
             // Same selection as in Undo, but the records searched for include InsertQuery in place
             // of DeleteQuery.
-            if (current.GetType() == typeof(CompoundMemento<ArrayList>))
-            {
-                for (int i = 0; i < ((CompoundMemento<ArrayList>)current).Size; i++)
-                {
-                    IMemento<ArrayList> Query = ((CompoundMemento<ArrayList>)current).PeekAt(i);
-                    if (Query.GetType() == typeof(RenameQuery)
-                        || Query.GetType() == typeof(CopyQuery)
-                        || Query.GetType() == typeof(InsertQuery))
-                    {
-                        current = Query;
-                        break;
-                    }
-                }
-            }
+            current = FindQueryRecord(current, typeof(InsertQuery));
             undoHistory.Redo();
 
             if (current.GetType() == typeof(RenameQuery))
@@ -194,20 +177,39 @@
             // dirty without asking the history.
             dbDocument.IsDirty = true;
 
-            if (dbDocument.Queries.Count > 0)
-            {
-                if (DeleteButton.IsEnabled == false && RenameButton.IsEnabled == false)
-                {
-                    DeleteButton.IsEnabled = true;
-                    RenameButton.IsEnabled = true;
-                }
-            }
-            else if (DeleteButton.IsEnabled && RenameButton.IsEnabled)
-            {
-                DeleteButton.IsEnabled = false;
-                RenameButton.IsEnabled = false;
-            }
-            dbDocument._isUndoRedo = false;
+            MatchButtonsToQueries();
+        }
+        #endregion
+
+        #region Undo and Redo Helpers
+
+        // A compound step can hold several records. Returns its first query-list record, or the
+        // step itself when it is not a compound or holds no such record. RenameQuery and CopyQuery
+        // count in both directions; directionQuery is the type that counts in only one of them.
+        private static IMemento<ArrayList> FindQueryRecord(IMemento<ArrayList> step, System.Type directionQuery)
+        {
+            if (step.GetType() != typeof(CompoundMemento<ArrayList>))
+                return step;
+
+            CompoundMemento<ArrayList> compound = (CompoundMemento<ArrayList>)step;
+            for (int i = 0; i < compound.Size; i++)
+            {
+                IMemento<ArrayList> Query = compound.PeekAt(i);
+                if (Query.GetType() == typeof(RenameQuery)
+                    || Query.GetType() == typeof(CopyQuery)
+                    || Query.GetType() == directionQuery)
+                    return Query;
+            }
+            return step;
+        }
+
+        // Delete and Rename need a query to act on, so both follow the query count, whatever state
+        // each of them was in before.
+        private void MatchButtonsToQueries()
+        {
+            bool hasQueries = dbDocument.Queries.Count > 0;
+            DeleteButton.IsEnabled = hasQueries;
+            RenameButton.IsEnabled = hasQueries;
         }
         #endregion
     }
